The tournament reward dialog does not respect the configured number of tiers. The layouts are always checked against three tier entries, but the title only counts the first tierCount tiers. With two configured tiers, a rank past the second tier can show the third-tier reward under a "Consolation Prize" title. A settings asset that lists fewer than three tiers throws before the dialog finishes. With no tiers at all, the title lookup fails.

The dialog should only offer tiers that are actually configured, so the shown layout and the title always agree. Any other rank should fall through to the consolation.

Today UpdateUI hides all four layouts and reads the rank once into myTournamentRank. It then walks a fixed chain of checks against tiersInfo[0], tiersInfo[1] and tiersInfo[2]. The existing comment admits this: the tiers are checked without regard to tierCount, so tiersInfo must always hold three entries. The title is decided separately. It calls GetMyTournamentRank twice more and compares the result with tiersInfo[tierCount - 1].endPosition. So two parts of the same method disagree about how many tiers exist. The layout chain always assumes three, and the title uses whatever tierCount says.

A concrete case shows the mismatch. Take tierCount 2 with tier ends 3, 10 and 25 stored in tiersInfo. Rank 7 is fine in both paths: the layout is tier 2 and the title is "YOU WON !!!". Rank 11 is not. The chain reaches tiersInfo[2].endPosition of 25 and shows Tier3Layout, while the title compares 11 with tiersInfo[1].endPosition of 10 and prints "Consolation Prize". The player sees a third-tier reward under a consolation heading.

The crash cases come from the same cause. If tiersInfo holds only one entry and tierCount is 1, rank 5 with an end of 3 moves on to tiersInfo[1] and indexing fails. If tierCount is 0, the title reads tiersInfo[-1].

I want a single decision that both the layout and the title use. I will put the three tier layouts into a local array in tier order. A small helper, FindTierIndex, takes the rank and the number of layouts available. It returns the zero-based tier the rank falls into, or -1. It returns -1 at once for a rank of 0 or below, which keeps the current rule that a player missing from the board is in no tier. Otherwise it walks only the first Mathf.Min(tierCount, layout count) entries and returns the first whose endPosition the rank does not exceed.

Bounding by tierCount means tiersInfo only needs to hold as many entries as are configured. The title line already relies on that assumption, so the rule gets no stricter. Bounding by the layout count keeps the lookup from ever pointing past Tier3Layout.

I could keep the if/else chain and add a tierCount guard to each branch. That would repeat the settings lookup a fourth and fifth time and still leave the title as a separate comparison that can drift. An index into an array of layouts also makes the "hide everything" step and the "show one" step work over the same array. The fallback stays as it is. When no tier matches, ConsolationLayout shows only if isConsolationAvailable is set. Otherwise nothing shows, just as the old final else did.

The title then asks one question: did the rank land in a tier? If so it reads "YOU WON !!!", otherwise "Consolation Prize". Both strings stay as they are. The title also uses myTournamentRank, so the dialog no longer reads the rank from the leaderboard three separate times, with a risk of showing a different rank than it classified.

Some behaviour changes on purpose. With tierCount 0, there are no tiers, so every rank gets the consolation path and the title reads "Consolation Prize" instead of throwing. With tierCount above 3, the old title could say "YOU WON !!!" for a rank only covered by a fourth tier that has no layout. Now such a rank counts as consolation, matching what is shown. For tierCount 3 with ascending ends, the results are the same as before. Like the old chain, the new check assumes endPosition values ascend, because the first tier not exceeded wins. The file header and the comments inside UpdateUI need to describe the new rule instead of the fixed three-entry assumption.

A test should cover these cases:
- Tier ends 3, 10, 25 with tierCount 2: rank 11 shows ConsolationLayout (when isConsolationAvailable is set) and the title reads "Consolation Prize".
- Rank 7 in the same setup shows Tier2Layout with "YOU WON !!!".
- Rank 0 always takes the consolation path.
- tierCount 1 with a single tiersInfo entry does not throw for a rank past its end.
- tierCount 0 shows the consolation without an exception.
- With isConsolationAvailable false, an untiered rank leaves all four layouts hidden.

@@ -1,8 +1,9 @@
 /*
  * Picks which reward layout the reward dialog shows each time it is enabled. It uses the local
  * player's rank from cTournamentLB and the tier end positions from the settings. All four layouts
- * are hidden first, and at most one is shown again. The title reads as a win only when the rank
- * falls within the last configured tier.
+ * are hidden first, and at most one is shown again. Only the first tierCount tiers (and never more
+ * than there are tier layouts) are offered. The title reads as a win exactly when a tier layout is
+ * shown.
  */
 using UnityEngine;
 
@@ -23,45 +24,52 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Returns the zero-based tier the rank falls into, or -1 when it falls into none. Only the first
+    /// tierCount tiers are checked, and never more than maxTiers. Tiers are checked in order, so the
+    /// first end position not exceeded wins. A rank of 0 (missing from the board) is in no tier.
+    /// </summary>
+    private int FindTierIndex(int rank, int maxTiers) {
+        if (rank <= 0) {
+            return -1;
+        }
+        var settings = Singleton<cTournamentSettings>.Instance.Settings;
+        int usableTiers = Mathf.Min(settings.tierCount, maxTiers);
+        for (int i = 0; i < usableTiers; i++) {
+            if (rank <= settings.tiersInfo[i].endPosition) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void UpdateUI() {
-        Tier1Layout.SetActive(false);
-        Tier2Layout.SetActive(false);
-        Tier3Layout.SetActive(false);
+        GameObject[] tierLayouts = { Tier1Layout, Tier2Layout, Tier3Layout };
+        for (int i = 0; i < tierLayouts.Length; i++) {
+            tierLayouts[i].SetActive(false);
+        }
         ConsolationLayout.SetActive(false);
 
         myTournamentRank = Singleton<cTournamentLB>.Instance.GetMyTournamentRank();
 
-        // The three tiers are checked without regard to tierCount, so tiersInfo must always hold
-        // three entries. A player missing from the board (rank 0) is in no tier, so only the
-        // consolation can be theirs.
-        if (myTournamentRank > 0 && myTournamentRank <= Singleton<cTournamentSettings>.Instance.Settings.tiersInfo[0].endPosition) {
-            Tier1Layout.SetActive(true);
+        // Only configured tiers are checked, so tiersInfo needs just tierCount entries. Example:
+        // tierCount 2 with ends of 3, 10 and 25 puts rank 7 in tier 2 and leaves rank 11 in no tier.
+        int tierIndex = FindTierIndex(myTournamentRank, tierLayouts.Length);
+        if (tierIndex >= 0) {
+            tierLayouts[tierIndex].SetActive(true);
         }
-        else if (myTournamentRank > 0 && myTournamentRank <= Singleton<cTournamentSettings>.Instance.Settings.tiersInfo[1].endPosition) {
-            // Tiers are checked in order, so the first end position not exceeded wins. Example:
-            // ends of 3, 10 and 25 put rank 7 in tier 2.
-            Tier2Layout.SetActive(true);
-        }
-        else if (myTournamentRank > 0 && myTournamentRank <= Singleton<cTournamentSettings>.Instance.Settings.tiersInfo[2].endPosition) {
-            Tier3Layout.SetActive(true);
-        }
-        else if ((myTournamentRank == 0 || myTournamentRank > Singleton<cTournamentSettings>.Instance.Settings.tiersInfo[2].endPosition) && Singleton<cTournamentSettings>.Instance.Settings.isConsolationAvailable) {
+        else if (Singleton<cTournamentSettings>.Instance.Settings.isConsolationAvailable) {
+            // No tier applies (including rank 0), so only the consolation can be theirs.
             ConsolationLayout.SetActive(true);
         }
-        else {
-            // Neither a tier nor the consolation applies, so no layout shows.
-            Tier1Layout.SetActive(false);
-            Tier2Layout.SetActive(false);
-            Tier3Layout.SetActive(false);
-            ConsolationLayout.SetActive(false);
-        }
+        // Otherwise neither a tier nor the consolation applies, so no layout shows.
 
         YourPosition.text = myTournamentRank.ToString();
 
+        // The title follows the layout: a shown tier is a win, anything else is the consolation.
         // Example: with tierCount 2 and tier ends 3 and 10, rank 7 gives "YOU WON !!!", while rank
         // 11 or rank 0 gives "Consolation Prize".
-        if (Singleton<cTournamentLB>.Instance.GetMyTournamentRank() == 0 || Singleton<cTournamentLB>.Instance.GetMyTournamentRank() >
-                    Singleton<cTournamentSettings>.Instance.Settings.tiersInfo[Singleton<cTournamentSettings>.Instance.Settings.tierCount - 1].endPosition) {
+        if (tierIndex < 0) {
             Title.text = "Consolation Prize";
         }
         else {
